When a plugin reports only part of a dimmable light's state, for example just a new brightness, the fields it leaves out are treated as if they had been reset: the light appears switched off and its colour temperature falls to zero, and that false state goes out to the feedback addresses. Fields missing from an update should keep their current value and cause no notification or feedback write.

HandleValueChanged turns the incoming token into a fresh DimmingValue with ToObject and then compares that object with Value field by field. A fresh object has no memory of the light's state, so any property absent from the payload holds whatever a new DimmingValue starts with, which is probably false for IsOn and zero for the two numbers. The comparison cannot tell "the plugin said off" from "the plugin said nothing about the switch", and that is the cause of the problem.

Take a light with IsOn true, Brightness 40 and ColourTemperature 2700, and a payload of {"Brightness": 60}. Under the present lines newValue is false, 60 and 0, so all three fields count as changed: the light is recorded as off at 60 with a colour temperature of 0, three notifications go out, and the switch and colour temperature feedback addresses, where configured, receive values nobody set. With the new lines newValue is true, 60 and 2700, so only Brightness differs, which is exactly the single notification and single write the method's own summary describes. A payload naming all three fields, such as false, 0 and 3000, gives the same newValue before and after.

I want the merge to happen before the comparison, so the comparisons themselves can stay as they are. The new object starts as a copy of the current IsOn, Brightness and ColourTemperature, and the serializer then populates it from the payload, touching only the properties that are present. Populating Value directly would be shorter, but the old state would be gone before anything could be compared with it, and no change would ever be detected. Testing the token for each property name by hand would also work, but it would duplicate the name matching the serializer already does and could drift away from it. I use the default serializer because ToObject without arguments uses it too, so names and number conversions are read as they are now.

Some edges deserve a thought. An empty object resets the light today; it will simply change nothing. An explicit false or 0 is still present in the payload, so turning the light off keeps working. A JSON null fails in both cases: today on the first access to newValue, afterwards inside the serializer with a different exception type, and in neither case has Value been touched. The light's DTO takes the reference held in Value, so it matters that the merge builds a separate object and leaves that instance in place.

A test should start from a light that is on at 40 and 2700, send only a brightness of 60, and assert one notification, one feedback write and an unchanged IsOn and ColourTemperature. I would add a payload with an explicit false for IsOn, to pin down that absent and false are different, and an empty object that produces no notifications at all.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TaldaLor.API.Model.Templates;
 using TaldaLor.API.Model.DatapointTypes;
@@ -173,15 +174,39 @@
         }
 
         /// <summary>
+        /// Reads a plugin payload on top of the current state. The result is a separate object, so
+        /// Value still holds the old state and can be compared with it.
+        /// </summary>
+        private DimmingValue MergeWithCurrentValue(JToken deviceValue)
+        {
+            var mergedValue = new DimmingValue
+            {
+                IsOn = Value.IsOn,
+                Brightness = Value.Brightness,
+                ColourTemperature = Value.ColourTemperature
+            };
+
+            // Populate sets only the properties that the payload contains; the others keep the
+            // values copied above.
+            using (var reader = deviceValue.CreateReader())
+            {
+                JsonSerializer.CreateDefault().Populate(reader, mergedValue);
+            }
+
+            return mergedValue;
+        }
+
+        /// <summary>
         /// Each of IsOn, Brightness and ColourTemperature is compared on its own, and only the
         /// changed ones are copied, notified and written out. For example, if only Brightness moves
         /// from 40 to 60, exactly one notification is raised and "60" is written to the brightness
-        /// feedback address. Value is updated before sending, so every feedback write carries the
-        /// new state.
+        /// feedback address. A field that the payload leaves out keeps its current value and does
+        /// not count as changed. Value is updated before sending, so every feedback write carries
+        /// the new state.
         /// </summary>
         public override void HandleValueChanged(JToken deviceValue)
         {
-            var newValue = deviceValue.ToObject<DimmingValue>();
+            var newValue = MergeWithCurrentValue(deviceValue);
 
             if (Value.IsOn != newValue.IsOn)
             {
